On the keyboard, holding two opposed movement keys always favours the same side. Down beats Up and Right beats Left, whichever was pressed first. A player who is moving right and presses Left without fully letting go of Right keeps moving right, so reversing feels sticky one way and instant the other. The most recently pressed direction should win on both axes, and releasing it should return to the direction still held. The press order should survive stretches when input is blocked or there is no commander. If both keys go down together, Down and Right should still win.

The fault is in how CalculateDesiredThrust builds its movement goal. It starts from Vector2.Zero and runs four independent checks. Up writes -1 into Y and Down then writes 1 into the same component, and Left and Right do the same for X. Nothing compares the two sides of a pair, so the later check simply overwrites the earlier one. The comment above those checks says as much: Up and Down together give 1, and so do Left and Right.

That makes the controls lopsided. A player who holds Left and then presses Right turns at once, because the Right check runs last. A player who holds Right and then presses Left sees nothing happen until Right comes up. Fast reversals on a keyboard nearly always overlap for a few frames, so one direction feels responsive and the other feels stuck. The vertical axis has the same bias towards Down.

Concretely, take Right held and Left pressed a moment later, with no vertical key. Today X becomes -1 and then 1, so the goal is (1, 0) for as long as Right stays down. With the new behaviour, the call that first finds Left held settles on -1 and the goal is (-1, 0). If Left is released while Right is still down, the goal goes back to (1, 0). The opposite order, Left first and then Right, gives (1, 0) both before and after, so the half that already works is unchanged.

The cure needs memory, because held state alone cannot tell which key came first. The simplest alternative would be to let opposed keys cancel to zero, which is symmetrical and needs no state. I reject it because it swaps a late reversal for a dead stop during the overlap, and the player still does not go where the latest press points. Remembering the last pressed direction matches the intent behind the keystrokes.

Another option is to ask the input manager for fresh presses through WasActionJustPressed. That would work only on calls where the question is actually asked, and a press that happened at any other time would be lost. I prefer to compare the held state with the held state from the previous call. It depends only on IsActionPressed, which the movement code already uses, and a press that falls between two calls still shows up as a change at the next one.

I put this comparison into a small private nested class, OpposedKeys, with one instance for each axis. It keeps the two previous held flags and a Direction of -1, 0 or 1. If only one side is held, Direction is that side; if neither is held, it is 0. If both are held, a newly held side takes over, and if neither is new the previous Direction stands. Both axes need exactly this rule, and writing it twice with four loose flags would invite the two copies to drift apart.

The tie deserves care. Both sides can go from released to held between the same two calls, and then there is no order to recover. I test the positive side first, so Down and Right win, which is what the present checks give for the same input. The same holds for the very first call if both keys are already down, since the flags start out false. The change in behaviour is therefore confined to cases where the order is actually known.

Where the tracking runs matters as much as the rule. Movement is added only while the session accepts input, and a faction without a commander contributes nothing. If the keys were sampled only when a thrust is computed, a press made during such a stretch would go unseen, and two keys held on resumption would look simultaneous. So TrackMovementKeys runs first in CollectInputs, ahead of the commander lookup. It writes only to the strategy's own fields, so nothing reaches inputThisFrame earlier than it does today.

This does mean the keyboard is queried on calls where there is no commander. I expect the input manager to be ready by then, since FactionInput drives this class through the same CollectInputs call either way, but that is worth checking at startup. FactionInput keeps its strategy in a field, so the memory probably lasts from frame to frame as required. The constructor and the CollectInputs signature stay as they are, so that caller needs no adjustment.

The state belongs to the strategy and not to a particular player index, because the movement keys are read with KeyboardPlayerIndex and not with playerIndex. Calling CollectInputs twice while the keys have not changed is harmless: the second call finds no new press, and Direction keeps its value. Nothing has to be reset when the commander disappears either, because the flags describe the physical keys, and those are still being followed.

Each direction has a main and an alternative binding, and I treat the direction as held when either one is down, as the present checks do. One consequence is that pressing the alternative Left while the main Left and Right are both held does not count as a new press, because Left never stopped being held. Tracking every binding separately would cover that, at the price of more state and a less obvious rule. I think order between directions is what players notice, so I stop there.

With the keys read elsewhere, CalculateDesiredThrust no longer has to touch the input manager for directions. It can receive the goal as a Vector2 along with the camera, and the commander argument, which plays no part in working out a direction, can go. The method is private, and its call sits under the camera check, so the change stays local. The length check still applies: Down held, then Up, together with Right gives (1, -1), which normalises to about (0.707, -0.707), where today it is (1, 1) before scaling. The header comment also has to mention the tracking, since it describes the thrust as coming straight from held keys.

A test should drive sequences of held states and not single snapshots. For each axis it should cover negative then positive, positive then negative, release of the later key, release of the earlier key, and both arriving at once, which must give 1. It should also repeat an unchanged pair over several calls to show that the direction does not flip back. One sequence through CollectInputs should press the second key while input is refused, then accept input with both still held, and expect the later direction in DesiredThrust.

@@ -2,8 +2,9 @@
  * Builds one player's per-frame Input from keyboard, mouse and gamepad bindings through
  * GameInputManager. CollectInputs records the commander's position and selected structure for
  * every faction that has a commander. Only while the session accepts input does it add warp,
- * rally, build, sell and movement actions. CalculateDesiredThrust turns held direction keys into a
- * thrust rotated by the camera's yaw.
+ * rally, build, sell and movement actions. The movement keys are tracked on every call, so that of
+ * two opposed directions held together the one pressed last wins. CalculateDesiredThrust turns the
+ * resulting direction into a thrust rotated by the camera's yaw.
  */
 using NuclearWinter.Input;
 using System;
@@ -14,10 +15,18 @@
 
 namespace Armada {
   public class KeyboardStrategy : InputStrategy {
+    // Up and Left are the negative directions, Down and Right the positive ones.
+    private readonly OpposedKeys _verticalKeys = new OpposedKeys();
+    private readonly OpposedKeys _horizontalKeys = new OpposedKeys();
+
     public KeyboardStrategy(Session session, InputManager inputManager) : base(session, inputManager) {
     }
 
     public override void CollectInputs(int playerIndex, int gamepadIndex, ref Input inputThisFrame) {
+      // Runs before any early return, so the order of presses is still known when a commander
+      // appears or input is accepted again while keys are already held.
+      TrackMovementKeys();
+
       var faction = _session.World.Factions[playerIndex];
       var commander = faction.Commander;
 
@@ -65,7 +74,8 @@
 
       var camera = faction.Camera;
       if (camera != null) {
-        inputThisFrame.DesiredThrust = CalculateDesiredThrust(commander, camera);
+        var moveGoal = new Vector2(_horizontalKeys.Direction, _verticalKeys.Direction);
+        inputThisFrame.DesiredThrust = CalculateDesiredThrust(moveGoal, camera);
       }
 
 
@@ -87,25 +97,20 @@
       }
     }
 
-    private ShortVector2 CalculateDesiredThrust(Actor commander, Camera camera) {
-      var newMoveGoal = Vector2.Zero;
+    // A direction counts as held while either its main or its alternative binding is down.
+    private void TrackMovementKeys() {
+      var keyboardIndex = GameInputManager.Use.KeyboardPlayerIndex;
 
-      // Later checks override earlier ones: holding Up and Down gives Y = 1, and holding Left and
-      // Right gives X = 1.
-      if (GameInputManager.Use.IsActionPressed(GameActions.MoveUp, GameInputManager.Use.KeyboardPlayerIndex) || GameInputManager.Use.IsActionPressed(GameActions.MoveUpAlt, GameInputManager.Use.KeyboardPlayerIndex)) {
-        newMoveGoal.Y = -1;
-      }
-      if (GameInputManager.Use.IsActionPressed(GameActions.MoveDown, GameInputManager.Use.KeyboardPlayerIndex) || GameInputManager.Use.IsActionPressed(GameActions.MoveDownAlt, GameInputManager.Use.KeyboardPlayerIndex)) {
-        newMoveGoal.Y = 1;
-      }
+      var upHeld = GameInputManager.Use.IsActionPressed(GameActions.MoveUp, keyboardIndex) || GameInputManager.Use.IsActionPressed(GameActions.MoveUpAlt, keyboardIndex);
+      var downHeld = GameInputManager.Use.IsActionPressed(GameActions.MoveDown, keyboardIndex) || GameInputManager.Use.IsActionPressed(GameActions.MoveDownAlt, keyboardIndex);
+      _verticalKeys.Track(upHeld, downHeld);
 
-      if (GameInputManager.Use.IsActionPressed(GameActions.MoveLeft, GameInputManager.Use.KeyboardPlayerIndex) || GameInputManager.Use.IsActionPressed(GameActions.MoveLeftAlt, GameInputManager.Use.KeyboardPlayerIndex)) {
-        newMoveGoal.X = -1;
-      }
-      if (GameInputManager.Use.IsActionPressed(GameActions.MoveRight, GameInputManager.Use.KeyboardPlayerIndex) || GameInputManager.Use.IsActionPressed(GameActions.MoveRightAlt, GameInputManager.Use.KeyboardPlayerIndex)) {
-        newMoveGoal.X = 1;
-      }
+      var leftHeld = GameInputManager.Use.IsActionPressed(GameActions.MoveLeft, keyboardIndex) || GameInputManager.Use.IsActionPressed(GameActions.MoveLeftAlt, keyboardIndex);
+      var rightHeld = GameInputManager.Use.IsActionPressed(GameActions.MoveRight, keyboardIndex) || GameInputManager.Use.IsActionPressed(GameActions.MoveRightAlt, keyboardIndex);
+      _horizontalKeys.Track(leftHeld, rightHeld);
+    }
 
+    private ShortVector2 CalculateDesiredThrust(Vector2 newMoveGoal, Camera camera) {
       // A diagonal has length squared 2 and is scaled to about 0.707 per axis, so it moves no
       // faster than a straight input.
       if (newMoveGoal.LengthSquared() > 1f) {
@@ -121,5 +126,35 @@
       // ShortVector2.
       return new ShortVector2(FPoint.Create((FInt)(double)newGoal.X, (FInt)0, (FInt)(double)newGoal.Z));
     }
+
+    // Follows one pair of opposed directions and remembers which of them was pressed last.
+    private sealed class OpposedKeys {
+      private bool _negativeHeld;
+      private bool _positiveHeld;
+
+      // -1, 0 or 1, as of the latest call to Track.
+      public int Direction { get; private set; }
+
+      public void Track(bool negativeHeld, bool positiveHeld) {
+        if (negativeHeld && positiveHeld) {
+          // The positive side is tested first, so it wins when both were pressed since the last
+          // call. When neither is new, Direction keeps its value.
+          if (!_positiveHeld) {
+            Direction = 1;
+          } else if (!_negativeHeld) {
+            Direction = -1;
+          }
+        } else if (negativeHeld) {
+          Direction = -1;
+        } else if (positiveHeld) {
+          Direction = 1;
+        } else {
+          Direction = 0;
+        }
+
+        _negativeHeld = negativeHeld;
+        _positiveHeld = positiveHeld;
+      }
+    }
   }
 }
